In the ContractNoticeRef entity-to-contract conversion, each of the four nullable dates needs a four-line block for one simple rule, which hides the field mapping. Make the date mapping compact and easy to scan, while a missing date still leaves the contract's own value intact.

The Transform overload for ContractNoticeRef handles RequestOnlinePublishingDate, DueDateForReceivingReplies, DueDateForReceivingObjections and OpeningRepliesDate in the same way. It tests HasValue on ent, and inside the braces it assigns the date to the property of the same name on dc. The rule is always "take the entity's date, or keep what the contract has", yet each property name is written three times over four lines. A mismatch between the tested property and the copied one would be easy to miss.

The null-coalescing operator states that rule in one expression: dc.OpeningRepliesDate = ent.OpeningRepliesDate ?? dc.OpeningRepliesDate. A plain assignment would be shorter still, but it would write null over any date the contract has after construction. The comment above the dates says that a missing date leaves the field as constructed, and the summary promises that the contract's defaults survive. I probably would find no such default on these dates, but the promise is explicit, so I keep it. I leave ContractNoticeState guarded, because its value goes through CommonServiceAdapter.Transform and is not a straight copy.

Take an entity whose DueDateForReceivingReplies is 2015-03-10 and whose OpeningRepliesDate is null. Today the contract gets 2015-03-10 for the first, and the second block is skipped, so OpeningRepliesDate stays as constructed. With the coalescing form the first result is again 2015-03-10, and the second property is assigned its own current value, which is null if the constructor sets nothing.

The one difference is that the contract's setter now also runs for a missing date, with the value already held. That is harmless for a simple property, which these probably are, but it should be checked on the contract class. It also makes the summary's phrase "written only when set" inexact, so I reword it. A test should convert one notice with all four dates set and one with none, comparing the latter with a freshly constructed contract.

@@ -265,7 +265,7 @@
 
         /// <summary>
         /// Copies a ContractNoticeRef entity into a contract. Reference-type and nullable fields
-        /// are written only when set, so the contract's defaults survive for missing ones; the
+        /// are carried over only when set, so the contract's defaults survive for missing ones; the
         /// other fields are copied directly.
         /// </summary>
         public static ContractNoticeRefDataContract
@@ -312,28 +312,16 @@
 
                 // Each nullable date is copied only when it holds a value; for example, a notice
                 // with no DueDateForReceivingObjections leaves that contract field as constructed.
-                if (ent.RequestOnlinePublishingDate.HasValue)
-                {
-                    dc.RequestOnlinePublishingDate = ent.RequestOnlinePublishingDate;
-                }
-                if (ent.DueDateForReceivingReplies.HasValue)
-                {
-                    dc.DueDateForReceivingReplies = ent.DueDateForReceivingReplies;
-                }
-                if (ent.DueDateForReceivingObjections.HasValue)
-                {
-                    dc.DueDateForReceivingObjections = ent.DueDateForReceivingObjections;
-                }
+                dc.RequestOnlinePublishingDate = ent.RequestOnlinePublishingDate ?? dc.RequestOnlinePublishingDate;
+                dc.DueDateForReceivingReplies = ent.DueDateForReceivingReplies ?? dc.DueDateForReceivingReplies;
+                dc.DueDateForReceivingObjections = ent.DueDateForReceivingObjections ?? dc.DueDateForReceivingObjections;
                 // The notice state is an optional value converted by CommonServiceAdapter, not by
                 // this class, and only when present.
                 if (ent.ContractNoticeState.HasValue)
                 {
                     dc.ContractNoticeState = CommonServiceAdapter.Transform(ent.ContractNoticeState);
                 }
-                if (ent.OpeningRepliesDate.HasValue)
-                {
-                    dc.OpeningRepliesDate = ent.OpeningRepliesDate;
-                }
+                dc.OpeningRepliesDate = ent.OpeningRepliesDate ?? dc.OpeningRepliesDate;
 
                 // CurrentVersion and both message box addresses are assigned without null checks,
                 // so a null on the entity is carried into the contract.
